The notification panel can disagree with the messages behind it. When a message arrives whose priority differs from the one shown, the panel keeps its old "n of m" figures, so an operator does not learn that something else is waiting. Accepting can also discard the wrong message: if a new one has just been added but not yet drawn, that unseen message is the one that disappears. Accepting with nothing listed throws. The counter should be right after every added message, and accepting should only ever dismiss what the operator sees. Ordering, merging and the choice of displayed message stay as they are.

The state behind the panel is two fields, `_messageList` and `_displayMessageIndex`, and almost every method that touches one has to remember to repair the other. Adding, closing all, moving forward, moving back and accepting each do their own index arithmetic. The panel is a third copy of that state, refreshed only when a method remembers to ask for it. The faults here come from places where one of the three is forgotten.

The clearest case is the end of `addMessage`. Once a high-priority message is listed, a new message is inserted just before the high-priority block and the index is shifted so it still points at the same message. `_onDisplayMessageChanged` is then raised only if the displayed message has the same priority as the new one. If it differs, the list has grown and the position may have moved, but nobody tells the panel.

The program already produces this mix: an export failure is added as high priority and a replication failure as normal. Start with an empty list and let the export failure arrive. It is appended, the index is 0 and the panel gets `SetMessageCount(1, 1)`. Now the replication failure arrives. The insert position is 1 - 1 = 0, the index moves from 0 to 1, the priorities differ, and no refresh follows. The panel still says 1 of 1 while the truth is 2 of 2. With a refresh after every added message, the same sequence redraws the export failure with `SetMessageCount(2, 2)`, so the operator can see that there is something to step back to.

The second fault is in accepting. `notificationPanel_MessageAccepted` removes whatever `_displayMessageIndex` points at. That index changes immediately in `addMessage`, whereas the panel changes only when the subject's subscriber runs, which is probably queued to the main thread. In between, the index names a message that is not on the screen yet.

Take a list holding only L1, displayed, and add a normal L2. The index becomes 1 at once. If the operator accepts before the redraw, the present code removes L2, clamps the index to 0 and shows L1 again: the message that was read comes back and the unread one is gone. I want that sequence to remove L1, move the position from 1 to 0 and show L2.

For that the manager has to know what it last drew, so `updateDisplayMessage` records the Id of the message right after writing its text, and accepting removes by that Id. An Id suits this better than a remembered index, because an insertion shifts indexes but leaves Ids alone. Ids are also already distinct in the list: events are skipped when their Id is listed, and `AddMessage` probably gives each message a fresh one, as its signature takes no Id from the caller.

One small alternative is to raise the refresh in the missing branch and leave everything else alone. That cures the counter but not the accept problem, and it leaves the index rules scattered over five methods. Another is to move the index only when the redraw runs. That would need a second, pending index and a rule for several additions before one redraw, which is harder to reason about than a single position plus the Id of what is on screen.

So I put the messages and the position into a private nested class, `NotificationMessageQueue`, which alone changes either. It exposes the messages read-only, because `GetTimeRange` and the duplicate check for events only read them. Navigation and removal share one clamping helper, so the position is always a valid index, or 0 when nothing is listed. Today a forward request on an empty list leaves -1 behind, harmless only because the redraw returns on a zero count first.

The two branches of `addMessage` also collapse into one. With no high-priority messages, count minus high-priority count is simply the end of the list, so appending is the same insertion. What differs is the display rule: with no high-priority message listed the new one is always displayed, otherwise only when its priority matches the displayed one. I evaluate that before inserting, while the position still points at the displayed message. With [L1, H1] and H1 shown, adding L2 gives [L1, L2, H1] and stays on H1 at position 3 of 3; adding H2 instead gives [L1, H2, H1] and shows H2 as 2 of 3. Both messages are chosen exactly as today; only the first case gains a redraw.

Merging keeps its meaning. It still picks the last message with the same text and priority, changes only its time, and keeps its Id and place. Neither the text nor the figures on the panel change, so no refresh is needed. Because the list holds structs, the altered copy still has to be written back, and that comment moves along with the code.

Accepting has a few corners. If nothing is shown the Id is null, so nothing is removed and the redraw simply blanks the panel, where `RemoveAt` on an empty list throws today. If the shown message is somehow no longer listed, the removal finds nothing and the redraw brings the panel back to the current message. If the removed message sits before the current one, the position steps down by one so it stays on the same message. In the ordinary case, where the shown and current message are the same, removing index 2 of three still leaves the position at 1.

In `updateDisplayMessage` the check for an index past the end loses its purpose, since the queue keeps the position valid. I read the displayed message inside the existing `try`, so a failure there ends up in the logged warning along with the panel failures. The extra refresh writes the same text to the panel again, which stepping forward on the last message already does today, so I expect no visible effect beyond the corrected figures.

I am not turning this into a threading change. `AddMessage` alters the list on whichever thread calls it, and that remains so; whether callers need more than that has to be checked separately. It also has to be checked that nothing else in the class reaches for the two old fields, since they go away.

A test with a fake panel should pin down the figures after a normal message joins a displayed high-priority one, expecting 2 of 2, and after a high-priority message joins [L1, H1] with L1 shown, expecting 1 of 3. It should hold back the redraw, accept, and check that the drawn message goes and the new one appears. Accepting and stepping forward on an empty list should leave the panel hidden without throwing, and a merged message should keep its place and take the newer time in `GetTimeRange`.

@@ -48,10 +48,10 @@
         private readonly INotificationPanel _notificationPanel;
 
         /// <summary>
-        /// Ordering rule: normal messages come first and high-priority messages form a contiguous
-        /// block at the end, because addMessage inserts new messages just before that block.
+        /// The listed messages together with the position of the one to display. Only the queue
+        /// changes either of them, so the two cannot drift apart.
         /// </summary>
-        private readonly List<NotificationMessage> _messageList;
+        private readonly NotificationMessageQueue _messageQueue;
 
         private readonly Subject<Unit> _onDisplayMessageChanged;
 
@@ -64,17 +64,17 @@
         private readonly IRootCollection _rootCollection;
 
         /// <summary>
-        /// Position in _messageList of the message on the panel. It is 0 when the list is empty
-        /// after a close-all or after the last message is accepted.
+        /// Id of the message last written to the panel, or null while the panel is blank. The queue
+        /// can be ahead of the panel until a pending refresh runs, so accepting goes by this Id.
         /// </summary>
-        private int _displayMessageIndex;
+        private Guid? _shownMessageId;
 
         public NotificationPanelManager(INotificationPanel notificationPanel, IRootCollection rootCollection)
         {
             _notificationPanel = Guard.ArgumentNotNull(notificationPanel, nameof(notificationPanel));
             _rootCollection = Guard.ArgumentNotNull(rootCollection, nameof(rootCollection));
             _configManager = _rootCollection.MainRoot.ConfigurationManager;
-            _messageList = new List<NotificationMessage>();
+            _messageQueue = new NotificationMessageQueue();
             _onDisplayMessageChanged = new Subject<Unit>();
             _onErrorMessageReceived = new Subject<ISystemEvent>();
             // Disposing this composite ends both subscriptions, runs unsubscribeFromEvents and
@@ -116,14 +116,14 @@
         {
             // An empty list yields false with both bounds set to DateTime.MinValue. Otherwise the
             // bounds are the earliest and latest message times.
-            if (_messageList.Count == 0)
+            if (_messageQueue.Messages.Count == 0)
             {
                 begin = end = DateTime.MinValue;
                 return false;
             }
 
-            begin = _messageList.Min(o => o.Time);
-            end = _messageList.Max(o => o.Time);
+            begin = _messageQueue.Messages.Min(o => o.Time);
+            end = _messageQueue.Messages.Max(o => o.Time);
 
             return true;
         }
@@ -168,46 +168,6 @@
         {
             Guard.ArgumentNotNullOrEmpty(message, nameof(message));
 
-            // Merging matches the last message with the same text and priority. The merged message
-            // keeps its Id and position, only its time changes, and the panel is not refreshed.
-            var existingIndex = canBeMerged
-                ? _messageList.FindLastIndex(m => m.Text == message && m.IsHighPriority == isHighPriority)
-                : -1;
-
-            if (existingIndex >= 0)
-            {
-                var existingMessage = _messageList[existingIndex];
-                // The List indexer returns a copy of the struct, so the changed copy must be
-                // written back or the new time is lost.
-                existingMessage.Time = time;
-                _messageList[existingIndex] = existingMessage;
-                return;
-            }
-
-            var highPriorityMessageCount = _messageList.Count(o => o.IsHighPriority);
-
-            // When there are no high-priority messages yet, the new message is appended and
-            // displayed, whatever its own priority.
-            if (highPriorityMessageCount == 0)
-            {
-                _messageList.Add(
-                    new NotificationMessage
-                    {
-                        IsHighPriority = isHighPriority,
-                        Text = message,
-                        Time = time,
-                        Id = id
-                    });
-
-                _displayMessageIndex = _messageList.Count - 1;
-                _onDisplayMessageChanged.OnNext(Unit.Default);
-
-                return;
-            }
-
-            // Example: [L1, H1, H2] has two high-priority messages, so the position is 3 - 2 = 1
-            // and the list becomes [L1, new, H1, H2].
-            var insertPosition = _messageList.Count - highPriorityMessageCount; // Initialize with inserting before last highPriorityMessageCount
             var notificationMessage = new NotificationMessage
                                           {
                                               IsHighPriority = isHighPriority,
@@ -215,24 +175,17 @@
                                               Time = time,
                                               Id = id
                                           };
-            _messageList.Insert(insertPosition, notificationMessage);
-
-            // Shifts the index so it still points at the same message after the insert moved it
-            // one place right.
-            if (_displayMessageIndex >= insertPosition)
-            {
-                ++_displayMessageIndex;
-            }
-
-            var displayedMessage = _messageList[_displayMessageIndex];
-            // The display jumps to the new message only when it has the same priority as the one
-            // shown. Example: showing H1 in [L1, H1], adding L2 at 1 moves the index to 2 and
-            // stays on H1 without a refresh, whereas adding H2 shows H2 at index 1.
-            if (displayedMessage.IsHighPriority == isHighPriority)
-            {
-                _displayMessageIndex = insertPosition;
-                _onDisplayMessageChanged.OnNext(Unit.Default);
-            }
+            // A merge changes neither the text nor the figures on the panel, so it needs no refresh.
+            if (canBeMerged && _messageQueue.TryMerge(notificationMessage))
+            {
+                return;
+            }
+
+            _messageQueue.Add(notificationMessage);
+
+            // Every added message changes the count and may move the position, so the panel is
+            // refreshed even when the displayed message stays the same.
+            _onDisplayMessageChanged.OnNext(Unit.Default);
         }
 
         private void unsubscribeFromEvents()
@@ -280,10 +233,8 @@
 
         private void closeAllMessage()
         {
-            // Resets the index and clears the list, so updateDisplayMessage blanks and hides the
-            // panel.
-            _displayMessageIndex = 0;
-            _messageList.Clear();
+            // Empties the queue, so updateDisplayMessage blanks and hides the panel.
+            _messageQueue.Clear();
             updateDisplayMessage();
         }
 
@@ -344,34 +295,30 @@
 
         private void notificationPanel_NextMessageRequest(object sender, EventArgs e)
         {
-            // Clamped to the last index. On an empty list this gives -1, but updateDisplayMessage
-            // returns on the zero count before using it.
-            _displayMessageIndex = Math.Min(_displayMessageIndex + 1, _messageList.Count - 1);
+            _messageQueue.MoveNext();
             updateDisplayMessage();
         }
 
         private void updateDisplayMessage()
         {
-            var messageCount = _messageList.Count;
+            var messageCount = _messageQueue.Messages.Count;
 
             if (messageCount == 0)
             {
+                _shownMessageId = null;
                 _notificationPanel.Message = string.Empty;
                 _notificationPanel.IsVisible = false;
                 return;
             }
 
-            // An index past the end leaves the panel unchanged.
-            if (_displayMessageIndex >= messageCount)
-            {
-                return;
-            }
-
             try
             {
-                _notificationPanel.Message = _messageList[_displayMessageIndex].Text;
+                var displayedMessage = _messageQueue.DisplayedMessage;
+                _notificationPanel.Message = displayedMessage.Text;
+                // Recorded only once the text is on the panel, because accepting relies on it.
+                _shownMessageId = displayedMessage.Id;
                 // The position is shown 1-based, so index 0 of 3 messages appears as 1 of 3.
-                _notificationPanel.SetMessageCount(messageCount, _displayMessageIndex + 1);
+                _notificationPanel.SetMessageCount(messageCount, _messageQueue.DisplayIndex + 1);
 
                 if (!_notificationPanel.IsVisible)
                 {
@@ -388,17 +335,19 @@
 
         private void notificationPanel_PreviousMessageRequest(object sender, EventArgs e)
         {
-            _displayMessageIndex = Math.Max(_displayMessageIndex - 1, 0);
+            _messageQueue.MovePrevious();
             updateDisplayMessage();
         }
 
         private void notificationPanel_MessageAccepted(object sender, EventArgs e)
         {
-            _messageList.RemoveAt(_displayMessageIndex);
-
-            // The index is kept, so the next message slides into view. Example: removing index 2
-            // of three messages leaves two, and the index is clamped to 1.
-            _displayMessageIndex = _messageList.Count > 0 ? Math.Min(_displayMessageIndex, _messageList.Count - 1) : 0;
+            // Removes the message the operator sees, which is not the queue's current one while a
+            // refresh for a newly added message is still pending.
+            if (_shownMessageId.HasValue)
+            {
+                _messageQueue.Remove(_shownMessageId.Value);
+            }
+
             updateDisplayMessage();
         }
 
@@ -421,7 +370,7 @@
                          {
                              // Skips Ids already listed, including one added earlier in the same
                              // batch.
-                             if (_messageList.Any(m => m.Id == sEvent.Id))
+                             if (_messageQueue.Messages.Any(m => m.Id == sEvent.Id))
                              {
                                  return;
                              }
@@ -463,6 +412,115 @@
             onErrorMessageReceived(events.Distinct());
         }
 
+        /// <summary>
+        /// Ordered messages and the position of the one to display. It knows nothing of the panel;
+        /// the manager redraws the panel after changing the queue.
+        /// </summary>
+        private sealed class NotificationMessageQueue
+        {
+            /// <summary>
+            /// Ordering rule: normal messages come first and high-priority messages form a
+            /// contiguous block at the end, because Add inserts just before that block.
+            /// </summary>
+            private readonly List<NotificationMessage> _messages = new List<NotificationMessage>();
+
+            public IReadOnlyList<NotificationMessage> Messages => _messages;
+
+            /// <summary>
+            /// Always a valid index into Messages, or 0 while there are none.
+            /// </summary>
+            public int DisplayIndex { get; private set; }
+
+            public NotificationMessage DisplayedMessage => _messages[DisplayIndex];
+
+            /// <summary>
+            /// Moves the time of the last message with the same text and priority to that of the
+            /// given one. The listed message keeps its Id and position.
+            /// </summary>
+            public bool TryMerge(NotificationMessage message)
+            {
+                var existingIndex = _messages.FindLastIndex(
+                    m => m.Text == message.Text && m.IsHighPriority == message.IsHighPriority);
+
+                if (existingIndex < 0)
+                {
+                    return false;
+                }
+
+                // The List indexer returns a copy of the struct, so the changed copy must be
+                // written back or the new time is lost.
+                var existingMessage = _messages[existingIndex];
+                existingMessage.Time = message.Time;
+                _messages[existingIndex] = existingMessage;
+                return true;
+            }
+
+            public void Add(NotificationMessage message)
+            {
+                var highPriorityMessageCount = _messages.Count(o => o.IsHighPriority);
+
+                // Example: [L1, H1, H2] has two high-priority messages, so the position is
+                // 3 - 2 = 1 and the list becomes [L1, new, H1, H2]. Without any high-priority
+                // message the new one goes to the end.
+                var insertPosition = _messages.Count - highPriorityMessageCount;
+
+                // The display jumps to the new message when no high-priority message is listed yet
+                // or when it has the same priority as the displayed one.
+                var displayNewMessage = highPriorityMessageCount == 0
+                                        || DisplayedMessage.IsHighPriority == message.IsHighPriority;
+
+                _messages.Insert(insertPosition, message);
+
+                if (displayNewMessage)
+                {
+                    DisplayIndex = insertPosition;
+                }
+                else if (DisplayIndex >= insertPosition)
+                {
+                    // Stays on the same message, which the insert moved one place right.
+                    ++DisplayIndex;
+                }
+            }
+
+            /// <summary>
+            /// Removes the message with the given Id, if listed. When it is the displayed one, the
+            /// next message takes its place, or the previous one if it was the last.
+            /// </summary>
+            public void Remove(Guid id)
+            {
+                var index = _messages.FindIndex(m => m.Id == id);
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                _messages.RemoveAt(index);
+                moveTo(index < DisplayIndex ? DisplayIndex - 1 : DisplayIndex);
+            }
+
+            public void Clear()
+            {
+                _messages.Clear();
+                DisplayIndex = 0;
+            }
+
+            public void MoveNext()
+            {
+                moveTo(DisplayIndex + 1);
+            }
+
+            public void MovePrevious()
+            {
+                moveTo(DisplayIndex - 1);
+            }
+
+            private void moveTo(int index)
+            {
+                DisplayIndex = Math.Max(Math.Min(index, _messages.Count - 1), 0);
+            }
+        }
+
         private struct NotificationMessage
         {
             public static readonly NotificationMessage Empty = default(NotificationMessage);
